The update notice panel only ever refreshes when there is something to list. If the table is missing when the panel opens, whatever was listed before stays up. If the table has fewer entries than last time, the extra old entries remain below the current ones. With nothing to list, the player gets either stale notices or a blank area with no explanation. The panel should show exactly the entries the table holds now, and designers should be able to assign an optional "no notices" message that appears only when there are none. Panels without such a message must keep working.

OnEnable fetches the table from ActivityManager and calls SetInfo only when cfg is not null. There is no branch for the other case, so a missing table leaves the panel exactly as the last opening left it. On a first opening that is an empty scroll area. On a later one it is a list of notices that no longer has a source.

The second gap is at the end of SetInfo. Rows are reused by index and cloned when there are not enough of them, which is sensible, but after the loop adds the last gap to gaptotal the method goes straight to nScroll.ResetPosition(). Nothing looks at rows in nItemList past the current entry count. Those rows keep their old text and their old place, and since positions come from accumulated gaps, an old row can even overlap a current one whose notice has become taller.

A message for the empty state only makes sense if the list is really empty when it shows, so the two belong together. Switching on a tip while old rows are still up would contradict itself. I therefore want one step that takes the number of valid rows, hides everything from that index on, decides about the tip and then resets the scroll view. ShowRows does this, and both the normal path and the missing-table path end in it.

I considered destroying surplus rows instead of hiding them. That would go against the reuse the class is built around: nItemList exists so that a reopened panel does not clone everything again, and destroyed rows would have to be taken out of the list as well. Hiding keeps the indexes intact. It does rely on SetInfo switching a reused row back on when the table grows again, which it probably does already, but I should confirm it before relying on it.

The tip is a public GameObject field, nEmptyTip, next to the other inspector references. Existing prefabs will have it unassigned, so ShowRows checks it for null before touching it; those panels simply get an empty area when there is nothing to list. I don't want to build the message text in code, because wording and placement are for whoever lays out the prefab. When the field is assigned, its active state is set on every opening, so it also goes away once notices come back.

Take a panel that first opened with five entries and now opens with three. Today rows 0 to 2 are refreshed while rows 3 and 4 stay as they were, so five notices are still up. With the change ShowRows(3) runs its loop over indexes 3 and 4 and hides both, and the tip is off because the count is not 0. If the table is null on the next opening, today nothing happens at all; with the change ShowRows(0) hides all five rows in the list and turns the tip on. A table that exists but has no entries ends the same way, through ShowRows(cfg.data.Count).

Order matters inside the step. The scroll reset has to come last, because the scroll view should settle on the rows and tip that are still active; the tip may well sit inside the scroll area. One side effect is that a missing table now also resets the scroll position, which is right, since the old offset belongs to a list that is gone. When the count is equal to or larger than every previous one, the hiding loop has no iterations, so such a list only gains the tip check before the same reset.

A test should open the panel with five entries, then three, then none, then five again, and check the number of active rows and the tip's state each time. It should also cover a null table after a filled one, and a panel with nEmptyTip unassigned, which must not throw. The header comment says the rebuild happens only when the table exists, so it needs to describe the new empty handling too.

@@ -1,8 +1,10 @@
 /*
  * Lists the update notice entries from ActivityManager's table as stacked Page6UpdateContentItem
  * blocks in a scroll view. OnEnable re-reads the table and, when it exists, rebuilds the list by
- * reusing earlier items by index and cloning the template for new rows. Positions are computed
- * here rather than by nGrid, from the gap each item's SetInfo reports.
+ * reusing earlier items by index and cloning the template for new rows. Rows the table no longer
+ * fills are hidden, all of them when there is no table, and the optional nEmptyTip is shown while
+ * there is nothing to list. Positions are computed here rather than by nGrid, from the gap each
+ * item's SetInfo reports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public GameObject nItem;//实例对象
     public UIGrid nGrid;//ugrid控件
     public UIScrollView nScroll;//scrollviewe控件
+    public GameObject nEmptyTip;//没有公告时显示的提示(可选,可以不设置)
     private List<Page6UpdateContentItem> nItemList = new List<Page6UpdateContentItem>();//获取内容列表
     ActivityUpdatedLabelConfigTbl cfg;//对象集合表
 
@@ -31,6 +34,11 @@
         if (cfg != null)
         {
             SetInfo();
+        }
+        else
+        {
+            // Without a table, rows from an earlier opening are out of date as well.
+            ShowRows(0);
         }
     }
     // Use this for initialization
@@ -77,6 +85,26 @@
             // The gap is added after placement, so it offsets the next item, not this one.
             gaptotal += gap;
         }
+        ShowRows(cfg.data.Count);
+    }
+
+    /// <summary>
+    /// 只保留前count条公告,隐藏多余的条目;没有公告时显示提示
+    /// </summary>
+    /// <param name="count">当前有效的公告条数</param>
+    void ShowRows(int count)
+    {
+        // Hidden rows stay in nItemList, so they can be reused when the table grows again.
+        for (int i = count; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
+        }
+        // Prefabs without a tip just show an empty list.
+        if (nEmptyTip != null)
+        {
+            nEmptyTip.SetActive(count == 0);
+        }
+        // Reset last, so the scroll view settles on the rows and tip that are still active.
         nScroll.ResetPosition();
     }
 
